The main menu tests only cover the happy path. The policy test tries a single stored value, 2, so the "only 1 counts" rule is barely checked: an unset value of 0, negative values and larger values are never tried. Nobody checks that accepting actually leads to a hidden panel on the next menu. Rotation is checked only after two frames, so a spinner that stops, speeds up or wraps badly after a full turn would go unnoticed. Nothing checks that quits or URL opens do not happen before the player asks for them. The tests should cover these cases.

The policy test today sets "Policy" to 2, builds the menu, steps once and asserts that the policy panel is active. It then calls PolicyAccept and checks that the stored value is 1. The rule it claims to cover is that any value other than 1 keeps the panel shown. With one sample that rule is barely pinned. The most important value is 0, because that is what a fresh install gives when the key was never written. A menu that treated 0 as accepted would pass against 2 and fail for real players on every fresh install. A menu that hid the panel on anything positive would pass against 0 and fail against 2. Negative and larger values catch the remaining sloppy comparisons, such as greater-than-or-equal checks.

I turn the fact into a theory over 0, 2, -1 and 11. I keep the method name, because it still says exactly what is tested. The parameter replaces the hard-coded 2, and the comment above it changes to mention 0, negative and larger values, so it stays true.

The same test also stops short after accept. It proves the value 1 is stored, but not that storing it has the effect the first test relies on. To close that loop, after PolicyAccept I build a second menu and step once, then assert that its policy panel is inactive. For stored = 0, for example, the first menu shows the panel. Accept writes 1, and the second menu reads 1 and hides it. This matches what the first test already establishes for a menu built with 1, so I am not assuming anything new about MainMenu. I deliberately do not assert whether the first menu's panel disappears on accept. That behaviour is not stated anywhere in the tests, and I do not want to guess it.

I also step one extra frame before accept and check that the panel is still shown. That guards against a menu that shows the panel on the first frame and then drops it on its own.

For the exit path, the combined test opens the exit panel with Escape and then calls Exit, asserting that quitRequested is true. It never checks that the flag was false beforehand. A menu that requested a quit as soon as Escape opened the panel, or even on start, would still pass. One assertion that quitRequested is false just before menu.Exit() makes the flag mean something. This probably relies on the scene test base resetting EngineHost between tests, which the existing quit assertion already needs anyway.

The link test asserts the full list of opened URLs after MoreGame, PrivacyPolicy and RateUs. If the menu opened something on start, the list would have an extra entry first and the final assertion would fail. However, the message would point at the wrong place. An explicit Assert.Empty on EngineHost.openedURLs after the first step states the intent directly: taking the URLs when the menu starts is not the same as opening them.

Likewise, before PlayBtnClicked I assert that the active scene is not yet "2.ShoppinMall". Then the later equality really shows that Play caused the load, rather than the mall being active for some other reason.

The largest gap is rotation over time. The first test checks the glows at 2 degrees and the spinner at 354 after two 0.02 s steps. From that alone, a glow that turns once and stops would fail, but a rotation that wraps wrongly or drifts would not be noticed. I add a separate fact that sets "Policy" to 1 and builds a menu. It then steps 400 times at 0.02 s and checks the Euler angles.

Two readings fit the existing numbers: 1 degree and -3 degrees per frame, or 50 and -150 degrees per second. At a fixed 0.02 s step they give the same results, so I keep that step size and do not commit to either reading. After 400 steps the glows have turned 400 degrees, which Unity reports as 40. The spinner has turned -1200 degrees, which reads as 240, since -1200 + 1440 = 240. Both values lie past a full circle, so the wrap into the 0–360 range is exercised for both directions. Under the present tests neither value is checked at all.

Precision is the edge case. Hundreds of small rotations composed through quaternions pick up float error, likely hundredths of a degree at most. With three decimal places, as in the short test, that could fail for no good reason. Precision 1 still catches any real error, such as a missed frame (one degree) or a doubled speed. I leave glowTitle out because no test states how it moves, and guessing would make the test assert behaviour nobody has specified.

The same long run also lets me check that, with no key pressed, the exit panel stays closed and no quit is requested after many frames. That catches a menu that reads stale input or flips the panel on a timer.

I use a plain for loop over EngineHost.Step rather than EngineHost.Run. The splash test's comment shows Run counts steps from a float duration. For 400 steps I would rather not depend on how 8.0 divided by 0.02 rounds, so explicit steps make the count exact.

Nothing in production code changes. Every call used here already appears in the file in the same form: Step, PressKey, quitRequested, openedURLs, SceneManager.GetActiveScene, PlayerPrefs and the menu's public methods. Theory and InlineData come from the Xunit namespace that is already imported. No existing assertion is removed or loosened. The short rotation check keeps its precision of 3.

@@ -60,21 +60,34 @@
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.Step(0.02f);
         Assert.True(menu.exitPanel.activeSelf);
+        // Opening the panel alone does not request a quit; only Exit does.
+        Assert.False(EngineHost.quitRequested);
         menu.Exit();
         Assert.True(EngineHost.quitRequested);
     }
 
-    [Fact]
-    public void PolicyPanelStaysUnlessPolicyIsOneAndAcceptStoresOne()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(-1)]
+    [InlineData(11)]
+    public void PolicyPanelStaysUnlessPolicyIsOneAndAcceptStoresOne(int stored)
     {
-        // Any stored value other than 1, such as 2, keeps the policy panel shown until accept
-        // stores 1.
-        PlayerPrefs.SetInt("Policy", 2);
+        // Any stored value other than 1, whether 0, negative or larger, keeps the policy panel
+        // shown until accept stores 1.
+        PlayerPrefs.SetInt("Policy", stored);
         MainMenu menu = Menu();
+        EngineHost.Step(0.02f);
+        Assert.True(menu.policyPanel.activeSelf);
+        // A further frame leaves it shown; the panel does not drop away on its own.
         EngineHost.Step(0.02f);
         Assert.True(menu.policyPanel.activeSelf);
         menu.PolicyAccept();
         Assert.Equal(1, PlayerPrefs.GetInt("Policy"));
+        // A menu built after accept reads the stored 1 and hides the panel.
+        MainMenu next = Menu();
+        EngineHost.Step(0.02f);
+        Assert.False(next.policyPanel.activeSelf);
     }
 
     [Fact]
@@ -85,13 +98,36 @@
         Ads();
         MainMenu menu = Menu();
         EngineHost.Step(0.02f);
+        // Taking the URLs at start opens none of them.
+        Assert.Empty(EngineHost.openedURLs);
         menu.MoreGame();
         menu.PrivacyPolicy();
         menu.RateUs();
         Assert.Equal(new[] { "https://games.example/more", "https://games.example/privacy", "https://games.example/rate-android" }, EngineHost.openedURLs);
         // Play loads "2.ShoppinMall", which becomes active after one step.
+        Assert.NotEqual("2.ShoppinMall", SceneManager.GetActiveScene().name);
         menu.PlayBtnClicked();
         EngineHost.Step(0.02f);
         Assert.Equal("2.ShoppinMall", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void GlowsAndSpinnerKeepTurningPastAFullCircleWithoutOpeningExit()
+    {
+        PlayerPrefs.SetInt("Policy", 1);
+        MainMenu menu = Menu();
+        // 400 steps of 0.02 s turn the glows 400 degrees and the spinner -1200 degrees, which
+        // Unity reports as 40 and 240 after wrapping into 0–360. Precision is looser than in the
+        // short test because the rotations add up over many frames.
+        for (int i = 0; i < 400; i++)
+        {
+            EngineHost.Step(0.02f);
+        }
+        Assert.Equal(40f, menu.glowPlay.transform.eulerAngles.z, 1);
+        Assert.Equal(40f, menu.sunGlow.transform.eulerAngles.z, 1);
+        Assert.Equal(240f, menu.spinner.transform.eulerAngles.z, 1);
+        // Without Escape the exit panel stays closed and no quit is requested.
+        Assert.False(menu.exitPanel.activeSelf);
+        Assert.False(EngineHost.quitRequested);
+    }
 }
